The lover screen asks for confirmation before deleting, and the box names the player's own lover at that moment. The answer is not tied to that person. If the player's lover changes while the box is open, a yes still goes through and ends whichever relationship exists by then, including a marriage. A yes should count only while the player's own lover is still the one named in that box. Otherwise nothing should happen: no divorce, no removal and no further message. Confirming with an unchanged lover, and answering no, should work as they do today.

`OnDel` reads `LoverLogicMain.Instance.MyLoverInfo`, returns when there is none, and opens the `LOVER_DEL_CONFIRM` box with `curPlayer.PlayerBaseInfo.Name` as its argument. The name is the only thing about that lover that goes into the box. The callback, `OnDelConfirm`, receives a bool and an object, looks only at the bool, and on a yes goes on to the divorce for a married player and then to `LoverLogicMain.Instance.DelLover()`.

The cause of the problem is the gap between the question and the answer. `DelLover` takes no argument, so it presumably works on whatever lover is stored when it runs, and `DoDivorce` takes none either. The question is about one person, while the action is about the current state. The lover record is probably refreshed from the server, so it can change while the box waits. The result is hard to undo, which makes this worth closing even though the window is short.

Take a lover with id 1001 when the box opens. If the record holds id 1002 by the time the player says yes, the present condition is just `ok`, which is true, so the divorce step and `DelLover` both run although the box named 1001. With the new condition, `IsMyLover` compares 1001 with 1002, returns false, and neither step is reached. If the record still holds 1001, the comparison is true and the same steps run in the same order as now.

The id has to be copied when the box opens. Keeping the `CloseFriendInfo` reference and reading its id later would be weaker, because a record that is updated in place would then compare equal to itself. Comparing names would be weaker too, since a name is display text, and nothing here says that it is unique or fixed. So `OnDel` stores `CharId` in a local `loverId` before it creates the box.

To get the id to the callback I use a lambda that captures `loverId` and passes it as the `param` argument of `OnDelConfirm`. A field on the component would also work for a single box, but a second press on delete would overwrite it, and an earlier box would then be checked against the wrong person. The third argument of `CreateMessageIdBox`, which is null today, is probably handed back as `param`. Relying on that would mean checking the message box first, and the lambda does not depend on it. `loverId` is declared as `object` because `param` already has that type and only equality matters.

The check belongs in front of both actions, in the same condition as `ok`. Placing it only before `DelLover` would still let the divorce go through for the wrong person, and checking after the divorce could give a different result if `DoDivorce` itself touches the lover record. A no skips everything, as it does now, and the lover is not even looked up in that case.

The lover may also be gone by the time the answer arrives. `IsMyLover` returns false when `MyLoverInfo` is null, so a yes then does nothing, whereas today it still calls `DelLover`. A record without `PlayerBaseInfo` is treated the same way, because it cannot be shown to be the person in the box. I keep the refusal silent, which matches how `OnDel` returns when there is no lover. Opening a new box for the new lover would put a question to the player that they never asked for.

Tests should open the box for 1001 and answer yes in three states: record unchanged, record replaced by 1002, and record null. Only the first may reach `DelLover`, and for a married player only the first may reach `DoDivorce`, which must come before it. A fourth case should update the id inside the same record object, since that is what the early copy protects against. A no must trigger nothing in any state. The header comment also describes the callback as acting on any confirmation, so it needs to state the new condition.

@@ -3,7 +3,8 @@
  * other components, while others act on a lover record from LoverLogicMain and return quietly when
  * none is set. Sending a gift, opening the business card and whispering use the lover currently
  * shown, while delete and special day use the player's own lover. Deleting goes through a
- * confirmation box whose callback first divorces when the player is married and then removes the
+ * confirmation box, and a yes counts only while the player's own lover is still the one named in
+ * that box. The callback then first divorces when the player is married and then removes the
  * lover.
  */
 using UnityEngine;
@@ -85,14 +86,22 @@
             return;
         }
 
-        // The confirmation box gets the name of the player's own lover as its argument and calls
-        // OnDelConfirm with the player's choice.
-        MessageBox.Instance.CreateMessageIdBox( MESSAGE_ID.LOVER_DEL_CONFIRM, OnDelConfirm, null, curPlayer.PlayerBaseInfo.Name );
+        // The id is copied now, because the lover can change while the box waits for an answer.
+        object loverId = curPlayer.PlayerBaseInfo.CharId;
+
+        // The confirmation box gets the name of the player's own lover as its argument. The
+        // player's choice goes to OnDelConfirm together with the id of the lover named here.
+        MessageBox.Instance.CreateMessageIdBox( MESSAGE_ID.LOVER_DEL_CONFIRM, ( ok, param ) => OnDelConfirm( ok, loverId ), null, curPlayer.PlayerBaseInfo.Name );
     }
 
+    /// <summary>
+    /// Handles the answer to the delete box. The param is the character id of the lover named in
+    /// the box.
+    /// </summary>
     void OnDelConfirm( bool ok, object param )
     {
-        if ( ok )
+        // DoDivorce and DelLover take no target, so the lover has to be checked before both.
+        if ( ok && IsMyLover( param ) )
         {
             //离婚
             if ( GlobalScriptInstanceMgr.Instance._PlayerControl != null
@@ -104,6 +113,21 @@
 
             LoverLogicMain.Instance.DelLover();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the character id belongs to the player's own lover at this moment. A missing
+    /// record or missing base info matches nobody.
+    /// </summary>
+    bool IsMyLover( object charId )
+    {
+        CloseFriendInfo info = LoverLogicMain.Instance.MyLoverInfo;
+        if ( null == info || null == info.PlayerBaseInfo )
+        {
+            return false;
+        }
+
+        return object.Equals( charId, info.PlayerBaseInfo.CharId );
     }
 
     void OnGetReward()
